The priest's look is meant to reflect how many kopeks have been donated, but it is only worked out when he first starts. A donation that carries the total past a threshold changes nothing until he is loaded again, and the stored "tierIndex" quest flag lags with it. We want his skin and that flag to follow the running total as coins change, in both directions, so players see the effect of their gift at once. A total below every threshold should leave his current look and flag alone instead of failing at start.

Today the skin is decided once. Start reads the donated total, counts how many tier thresholds it meets, sets the matching skin on the skeleton and stores one less than the count as the "tierIndex" quest flag. The CoinsChanged handler then raises the "kopeks" flag by the delta and looks at the achievement, and nothing more. Its own comment says the skin is chosen only in Start. So the total and the look drift apart the moment a donation crosses a threshold, and they only meet again when a fresh Priest component runs Start.

The thresholds in the existing comment, 0, 100 and 500, make a good example. Suppose the priest starts with 90 kopeks: one threshold is met, the index is 0, and the flag holds "0". A change of 20 brings the total to 110. Under the present lines the handler stores 110, finds it is not above 500, and leaves tier 0's skin and the "0" flag in place. With the new behaviour the handler counts two thresholds met, gets index 1, puts tier 1's skin on and stores "1", which is exactly what the next Start would have produced.

The counting and the displaying are tangled inside Start, so the first thing I want is to separate them. One method turns a donated total into a tier index, keeping the loop and its explanation as they are. Another shows a given tier, meaning the skin and the flag together. Start and the coin handler then share both, so there is one rule for what a total looks like. Copying the loop into the handler would be shorter to write, but the two copies could disagree later, and the whole point is that the live look and the loaded look match.

I also considered only ever moving upwards. I decided against it because the handler adds whatever CoinsDelta holds, which is probably negative when the priest pays out, and Start makes no exception for a total that has shrunk. If the live skin refused to step down, the priest would keep a richer look until a reload and then lose it without any visible cause. Following the total both ways is the consistent choice.

Most coin changes do not cross a threshold, so I remember which tier is on display and do nothing when the index is the same. That avoids needless skin swaps and flag writes. It starts at -1, so the first call from Start with any valid index still sets the skin and writes the flag as now. I look the skeleton up when a tier is actually shown and do not store it in Start, so a coin event that happens to arrive before Start does not depend on a field that is still empty.

The index can also be -1. With a lowest threshold of 50 and a total of 0, the loop never increments, and Start currently indexes UpgradeTiers with -1, which throws IndexOutOfRangeException before the flag is written. The handler, by contrast, already tolerates an empty tier array through its Length check, so calling the display code from there must not introduce that failure. Showing a negative index therefore does nothing: the skeleton keeps the skin it has and the flag keeps its value. The same applies if a total later falls below every threshold, and skin and flag still agree with each other.

Replacing a skin on a running Spine skeleton needs a little care. Attachments from the old skin can remain in slots that the new skin does not fill, so on a swap I reset the slots to the setup pose and let the animation apply over it on its next update. I limit this to swaps after the first, because the initial application in Start has no need for it and should behave as it does now.

The achievement condition stays as it is: strictly above the last threshold, while a tier is reached at equality. At exactly 500 kopeks the priest wears the last skin but the award waits for more. I refresh the look after the award, so a misnamed skin that makes SetSkin throw cannot cost the player the achievement. The comment there has to change, as its claim about Start stops being true.

A sequencer command for refreshing donations fetches the Priest component, and the class name and its public fields are untouched by this. Whatever reads "tierIndex" will now see it move during a scene, which I believe is wanted but should be checked in the dialogue content. Tests should pin 90 plus 20 giving tier 1 and flag "1", a drop back to 90 giving tier 0, a change within one tier causing no swap, and a total under the lowest threshold leaving both skin and flag alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a skin chosen from the kopeks donated so far, which are kept in the "priest" quest flag
- * "kopeks". Coin changes add to that total and can award an achievement.
+ * "kopeks". Coin changes add to that total, switch the skin when it moves to another tier and can
+ * award an achievement.
  */
 using PixelCrushers.DialogueSystem;
 using Spine.Unity;
@@ -25,6 +26,9 @@
     public int[] Donations;
     public UpgradeTier[] UpgradeTiers;
 
+    // Index of the tier whose skin is on the skeleton, or -1 while no tier has been shown.
+    private int shownTierIndex = -1;
+
     protected override CurrencyType GetVendorCurrency() {
       return CurrencyType.Kopeks;
     }
@@ -38,7 +42,16 @@
         kopeksDonations = int.Parse(kopeks);
       }
 
-      var skeleton = GetComponentInChildren<SkeletonAnimation>(true);
+      var tierIndex = GetTierIndex(kopeksDonations);
+      YagaDebug.Log(tierIndex);
+      ShowTier(tierIndex);
+    }
+
+    /// <summary>
+    /// Returns the index of the tier reached with the given donations, or -1 if they meet no
+    /// threshold.
+    /// </summary>
+    int GetTierIndex(int kopeksDonations) {
       var tierIndex = -1;
 
       // tierIndex ends one below the number of thresholds met. For example, with ascending
@@ -49,8 +62,25 @@
           tierIndex++;
         }
       }
-      YagaDebug.Log(tierIndex);
-      skeleton.skeleton.SetSkin(UpgradeTiers[tierIndex].Skin);
+      return tierIndex;
+    }
+
+    /// <summary>
+    /// Puts the tier's skin on the skeleton and stores its index in the "tierIndex" quest flag.
+    /// Does nothing if the tier is already shown or if the index is negative.
+    /// </summary>
+    void ShowTier(int tierIndex) {
+      if (tierIndex < 0 || tierIndex == shownTierIndex) {
+        return;
+      }
+
+      var skeleton = GetComponentInChildren<SkeletonAnimation>(true).skeleton;
+      skeleton.SetSkin(UpgradeTiers[tierIndex].Skin);
+      if (shownTierIndex >= 0) {
+        // Attachments of the previous tier's skin could otherwise stay in their slots.
+        skeleton.SetSlotsToSetupPose();
+      }
+      shownTierIndex = tierIndex;
       YagaGame.CurrentGame.Narrative.SetQuestFlag("priest", "tierIndex", tierIndex.ToString());
     }
 
@@ -62,10 +92,11 @@
             YagaGame.CurrentGame.Narrative.IncrementQuestFlag("priest", "kopeks", data.CoinsDelta);
             int kopeks = YagaGame.CurrentGame.Narrative.GetQuestFlagAsInt("priest", "kopeks");
             // The achievement needs a total strictly above the last tier's threshold; the skin
-            // itself is chosen only in Start.
+            // of a tier is shown as soon as its threshold is reached.
             if (UpgradeTiers.Length > 0 && kopeks > UpgradeTiers[UpgradeTiers.Length - 1].Kopeks) {
               YagaGame.CurrentGame.Achievements.AwardAchievement("achievement.rich_priest");
             }
+            ShowTier(GetTierIndex(kopeks));
             break;
           }
       }
